The ice slowdown on drills is supposed to be undone exactly before every simulation tick, so that it never builds up from one tick to the next. Today it is undone by dividing the slowed velocity by the factor again. Fixed-point rounding makes that inexact, so the drill's speed slowly drifts away from what the game would give it. A zero factor is never undone at all, which leaves the drill stuck at zero velocity. The drill's own velocity should come back exactly as it was before the slowdown, for every factor in the tuning table.

The slowdown patch wraps the drill's `UpdateSim`. After each tick the postfix looks at the platform the drill is digging through. If the ice slip level maps to a `FreezeTuning.DrillSpeed` factor below one, it multiplies `body.selfImposedVelocity` by that factor. It then records the factor and the resulting slowed velocity in the `slowed` dictionary. Before the next tick the prefix takes that entry out again. If the velocity still equals the stored slowed value, it divides by the stored factor to get back the velocity the tick originally produced. The idea is sound: the tick always sees the unslowed velocity, and the slowdown is only visible between ticks.

The weak point is that the way back is computed, not remembered. `Fix` is a fixed-point type. Multiplying by a factor and then dividing by the same factor only lands on the starting value when both steps are exact. The comment uses 0.5 and 10, and that pair happens to be exact. Most factors a designer would put in a tuning table, such as 0.3, 0.6 or 0.85, have no exact fixed-point representation. The product is rounded, the quotient is rounded again, and the result can be off by a step of the type's resolution.

The error is small on a single tick. But the restored value is exactly what `UpdateSim` then builds the next velocity from. Whatever was lost is lost for good, and the next multiply and divide pair adds its own error on top. So the claim at the top of the class, that the slowdown never compounds from tick to tick, is not quite true. The drill's speed wanders while it sits in ice.

Small velocities show the problem most clearly. Take a velocity component one resolution step above zero and a factor of 0.5. Half a step cannot be represented, so the postfix stores either zero or one step. Dividing that by 0.5 gives zero or two steps, never the one step the tick produced. With a slow drill on ice, the component can simply collapse to zero.

The worse case is a factor of exactly zero, meaning a tuning entry that stops the drill on the slickest ice. The postfix multiplies the velocity to zero and records the entry. The prefix then refuses to act because of the `s.Factor > Fix.Zero` check, which keeps it from dividing by zero. The entry is still removed, so the velocity stays zero going into `UpdateSim`. If `UpdateSim` builds on the existing self-imposed velocity, as the restore logic assumes, the drill never gets its speed back. That holds even after it leaves the ice, because the prefix had nothing to restore. The guard avoids a crash but turns a temporary slowdown into a permanent stop.

The fix is to stop reconstructing the original and keep it instead. The postfix already has the unslowed velocity in hand just before it multiplies. I will capture it in a local, write the product, and store both values in the entry: the original, and the slowed velocity the postfix leaves behind. The prefix keeps its test, which asks whether the velocity still equals the slowed value, and on a match it assigns the stored original back. There is no division, so rounding cannot creep in, and zero needs no special case. A factor of zero is undone like any other.

The factor itself no longer serves the prefix, so the `Factor` field goes from the private `Slowed` struct and is replaced by the original velocity. The struct is private to the patch class and only this file builds it, so nothing outside is affected. `ResetAll` still just clears the dictionary, and the manager that calls it sees no difference. `Fix` stays in use in the postfix through `Fix.One`, so the imports stay as they are.

I considered keeping the division and adding a correction step, or rounding the factor to one that is exact in fixed-point. Both would still tie correctness to properties of the tuning values. The division would also still need its zero guard, and a zero factor would still need some fallback. Storing one more `Vec2` per slowed drill costs nothing meaningful. The dictionary only holds drills that were slowed on the last tick, and the prefix removes each entry as it uses it.

What stays the same is worth checking. The prefix only restores when the current velocity equals the stored slowed value. If some other code rewrote the velocity between ticks, that new value is still kept. A drill that is not underground, has no platform, or sits on ice whose factor is one or more still gets no entry, so the next prefix leaves it alone. The slowdown seen between ticks is still exactly `original * factor`, so the rest of the game sees the same slowed velocity as before.

One edge case remains with a zero factor: another piece of code might deliberately set the velocity to zero between ticks. That now looks identical to the slowed value, and the prefix would put the original back over it. The same ambiguity already exists for any factor whenever an outside write happens to hit the slowed value. It is no worse than before, and it matches how the check was meant to behave.

Two examples with the new lines. A velocity of 10 slowed by 0.5 is stored as original 10 and slowed 5, and the prefix writes back 10, exactly as the comment describes. A velocity of 4 on ice with factor 0 is stored as original 4 and slowed 0. If nothing touches it, the prefix restores 4, whereas today it leaves 0. A one-step component with factor 0.5 now comes back as exactly one step instead of zero or two.

A test should run a drill through many consecutive ticks on ice with a factor that has no exact fixed-point form. It should assert that the velocity entering each `UpdateSim` is bit-for-bit the one the previous tick produced. A second case should set a zero factor, take the drill off the ice, and check that its velocity recovers on the next tick. A third should overwrite the velocity between the postfix and the prefix and confirm that the overwrite survives untouched.

@@ -23,7 +23,9 @@
 
     private struct Slowed
     {
-        public Fix Factor;
+        // The velocity the tick produced, before the slowdown was applied.
+        public Vec2 Original;
+        // The velocity the postfix left behind, used to tell whether anything changed it since.
         public Vec2 Velocity;
     }
 
@@ -35,10 +37,11 @@
         slowed.Remove(__instance);
         var body = bodyRef(__instance);
         // Restore only if nothing rewrote the velocity since the postfix: 10 slowed by 0.5 is
-        // stored as 5 and comes back as 10. A changed velocity is kept as it is, and a zero factor
-        // is never divided by.
-        if (body != null && body.selfImposedVelocity == s.Velocity && s.Factor > Fix.Zero)
-            body.selfImposedVelocity = s.Velocity / s.Factor;
+        // stored as 5 alongside the original 10, and the 10 is put back as it was. Nothing is
+        // divided, so fixed-point rounding cannot creep in and a zero factor is undone like any
+        // other. A changed velocity is kept as it is.
+        if (body != null && body.selfImposedVelocity == s.Velocity)
+            body.selfImposedVelocity = s.Original;
     }
 
     [HarmonyPostfix]
@@ -55,9 +58,11 @@
 
         var body = bodyRef(__instance);
         if (body == null) return;
-        body.selfImposedVelocity = body.selfImposedVelocity * factor;
-        // The already-slowed velocity is stored so the prefix can tell whether it was changed.
-        slowed[__instance] = new Slowed { Factor = factor, Velocity = body.selfImposedVelocity };
+        var original = body.selfImposedVelocity;
+        body.selfImposedVelocity = original * factor;
+        // The original is kept for the prefix to put back; the already-slowed velocity is stored
+        // so the prefix can tell whether it was changed.
+        slowed[__instance] = new Slowed { Original = original, Velocity = body.selfImposedVelocity };
     }
 
     public static void ResetAll() => slowed.Clear();
